A special style record cannot be recognised when it turns up in a log line or a debugger list: all it offers is its type name. Someone asking why a special page has the wrong colour or layout must open every property by hand, and an unset value is easily confused with an empty one. Turning a style record into text should give one short line with its identity, channel, style codes, colours, marks and last modification date, with unset and empty values told apart and long values shortened. Debugger lists should identify each row. The stored columns must stay as they are.

SpecialStyleMainEntity is a plain mapped class: a Table attribute, a run of auto-properties, and nothing after ModifyUserName. It has no text form of its own, so string concatenation, a log formatter or a debugger list all fall back to what object.ToString returns, which is the full type name. Two different styles therefore produce exactly the same text, and that text says nothing about either of them.

This matters because the values here are used as fallbacks. The style parameter code takes the detail's BackgroundColor and, when that is null, the BackgroundColor of the style found by StyleMainId. That operator reacts to null but not to an empty string, so a diagnostic that prints both as blank would hide the very difference that decides which colour wins. I want null printed as the bare word null and an empty string as a pair of quotes.

I put the output in a ToString override, because any existing or future log statement that receives the entity then benefits without knowing a special method. Writing to a trace from the property setters would be the other way to get diagnostics out of this class, but setters run for every row that is loaded, so that would be noisy and would fire while the object is only half filled. A new public property holding the text is also wrong: on a class with a Table attribute the data layer would probably treat it as a column. Methods and a private constant avoid that, and the mapped properties keep their names and types.

For the debugger I add a DebuggerDisplay attribute built directly from five properties: StyleMainId, StyleName, ChannelId, EnabledMark and DeleteMark. A collection view needs a compact row, while the ToString line also carries codes, colours and a date and would be too wide there. The attribute has no effect on normal execution. It needs System.Diagnostics, which is the only new import.

Take a style with StyleMainId "a1", StyleName "Spring", ChannelId 2, MainStyleCode "main01", DetailsStyleCode null, InternalStyleCode empty, BackgroundColor null, ForegroundColor "#333", EnabledMark 1, DeleteMark 0 and no ModifyDate. Today its text is just the type name. Afterwards it reads StyleMainId="a1", StyleName="Spring", ChannelId=2, MainStyleCode="main01", DetailsStyleCode=null, InternalStyleCode="", BackgroundColor=null, ForegroundColor="#333", EnabledMark=1, DeleteMark=0, ModifyDate=null. The missing details code and the missing background are visible at once.

The three style codes are plain strings with no length limit declared on them, so I cannot assume they are short. FormatText keeps the first 40 characters and then adds an ellipsis and the full length: a MainStyleCode of 120 characters ends in ..."(120). Forty is enough for a GUID written with dashes, which takes 36, so an identifier of that form is never cut. Carriage returns and line feeds each become a space, which keeps the record on one line and leaves the length unchanged, so the reported number is also the length of the stored value.

The marks are printed as raw numbers, because turning them into words would mean guessing what a value other than the usual ones stands for. ModifyDate uses the "s" format, which is the same under every culture, so lines from different machines can be compared. I leave ModifyUserName and the other user fields out, since they do not help explain how a page looks. The one thing a caller can notice is that ToString now returns this line. Code that depends on the type name as text is unlikely, but a quick search is worthwhile, as is a check that no other part of this partial class already overrides ToString.

A test should pin the full line for the example above, including null against the empty quotes. It should also cover a value of exactly 40 characters, which stays whole, one of 41, which is cut and followed by (41), and a value with a line break, which must come out on one line. An entity with nothing set should give null for every field without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -9,6 +10,7 @@
     /// 专题样式
     /// </summary>
     [Table("TJ_WisdomStore_SpecialStyleMain")]
+    [DebuggerDisplay("{StyleMainId} {StyleName} ChannelId={ChannelId} EnabledMark={EnabledMark} DeleteMark={DeleteMark}")]
     public partial class SpecialStyleMainEntity
     {
         /// <summary>
@@ -41,6 +43,16 @@
         /// 内部样式编码
         /// </summary>
         public string InternalStyleCode { get; set; }
+
+        /// <summary>
+        /// 诊断用：列出三个样式编码
+        /// </summary>
+        private string DescribeStyleCodes()
+        {
+            return "MainStyleCode=" + FormatText(MainStyleCode)
+                + ", DetailsStyleCode=" + FormatText(DetailsStyleCode)
+                + ", InternalStyleCode=" + FormatText(InternalStyleCode);
+        }
 
         /// <summary>
         /// 背景色
@@ -101,5 +113,41 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 诊断用：单行描述，便于写入日志
+        /// </summary>
+        public override string ToString()
+        {
+            return "StyleMainId=" + FormatText(StyleMainId)
+                + ", StyleName=" + FormatText(StyleName)
+                + ", ChannelId=" + (ChannelId?.ToString() ?? "null")
+                + ", " + DescribeStyleCodes()
+                + ", BackgroundColor=" + FormatText(BackgroundColor)
+                + ", ForegroundColor=" + FormatText(ForegroundColor)
+                + ", EnabledMark=" + (EnabledMark?.ToString() ?? "null")
+                + ", DeleteMark=" + (DeleteMark?.ToString() ?? "null")
+                + ", ModifyDate=" + (ModifyDate?.ToString("s") ?? "null");
+        }
+
+        /// <summary>
+        /// 诊断文本中单个值的最大长度
+        /// </summary>
+        private const int DiagnosticTextLength = 40;
+
+        /// <summary>
+        /// 诊断用：区分 null 与空字符串，换行转为空格，过长时截断并附原长度
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var line = value.Replace("\r", " ").Replace("\n", " ");
+            return line.Length <= DiagnosticTextLength
+                ? "\"" + line + "\""
+                : "\"" + line.Substring(0, DiagnosticTextLength) + "...\"(" + value.Length + ")";
+        }
     }
 }
